The inbound access rule dialog handles failures poorly. When a stored rule set cannot be read completely, the user sees only the raw exception text and can still press OK, which risks replacing good rules with a partial list. The message should name the entry and any rule value that stopped the read, and rule changes and OK should be unavailable, leaving Cancel.

When saving fails, the message should name the rule and say whether it could not be added or modified. If the entry was already stored and only a later step failed, say so as a warning and close the dialog.

There are two failure paths in this dialog, and both show the user ex.Message and nothing else. On the read side the catch in the path constructor prints the exception, shows its text under the caption "Warning" and leaves the form as it stands. On the save side one catch covers everything from the name check to the last-modified update. In neither case can the user tell what state the stored entry is in, and on the read side carrying on can do harm.

The read problem comes from the loop. Rules go into the list one at a time, so an exception partway through leaves the earlier rows in place and the later ones missing. The call to lvRule.addedItems() that follows the loop is skipped as well. The form is already in ctModify with m_sCurrentPath set, so OK takes the setPropertyMultiValue branch against the real entry. Since addedItems() probably marks the rows as the unchanged baseline, the partial list most likely counts as a change and goes out with the rest.

Take stored values "pattern=1XX&pal=7", a second value whose parsing throws, and "pattern=3XX". Today the list ends with the 1XX row alone, the box holds just the exception text, and OK is live; pressing it can write a rule set that has lost two of its three rules. With the new handling the same failure names the path, quotes the second value as the place where reading stopped, and leaves OK, Add and Delete disabled.

I considered closing the form from the constructor, or letting the exception out. The trunk gateway dialog and the rule frame both construct this form directly with a path, and an escaping exception would be new to them. Keeping the dialog open also lets the user see what was read. Disabling the three buttons is enough: Cancel still works, and the user can open the rule again. Clearing the list instead would be worse, because an empty list is no truer than a partial one.

To name the offending value I keep it in a local declared before the try, so the catch can reach it. It is set just before the token is parsed and cleared once AddRule has returned. The clearing matters: if getProperty itself fails, or addedItems() throws after the loop, there is no guilty rule and the message must not blame the last good one. In those cases the sentence about the rule value is left out and only the path and the exception text appear. The caption becomes "Error", since the dialog can no longer do its job.

On the save side the trouble is that the write is followed by more work. After createCommonEntry or setPropertyMultiValue come the frame's row and then Common.UpdateLastModAttr, and any of these can land in the same catch. Suppose a user adds "Night", the entry is created, and the last-modified update throws "Server is down". Today the box says "Server is down" and the dialog stays open in add mode, as if nothing had been stored. A second OK would then probably stumble over the name that now exists.

So I want one fact recorded: whether the write has returned. A bSaved flag set right after the create or update gives that, and it is cheaper than a separate try around each later step. To set it in a single spot I move the frame update below the branch, which means entry has to be declared ahead of it. The order the user gets does not change: write, then addRow or updateRow when m_oFrame is not null, then the last-modified attribute. The null check remains for the trunk side, which passes no frame.

With the flag, the "Night" case yields a warning that the rule was saved but the display or the last-modified attribute could not be updated, followed by the exception text, and the dialog closes. If createCommonEntry itself throws, the user reads that 'Night' could not be added, and the dialog stays open so the input is not lost. In modify mode the wording is "could not be modified". An exception raised during the name check falls into the same branch, which is accurate because nothing has been written by then.

Common.Main.TimeoutRestart must go on receiving the bare ex.Message. It probably inspects that text to recognise a lost connection, so the longer wording belongs only in the box. I also keep it running before the close, so it still sees the dialog open as it does now.

Tests should pin down a read that throws on the second of three values, with the message quoting that value and the three buttons disabled, and a getProperty failure with no value quoted. For saving, they should cover a throwing create in add mode, a throwing update in modify mode, and a throwing UpdateLastModAttr after each, checking in the last two that the dialog closes and that TimeoutRestart is given the unadorned text.

@@ -88,6 +88,8 @@
 		{
 			m_sCurrentPath = sPath;
 			m_oContentType = ContentType.ctModify;
+			// The rule value being read, so that the catch below can name it; "" at any other time.
+			string sRule = "";
 			try
 			{
 				Hashtable table = ((DServer)this.m_oServerNode.DS).Ldap.getProperty(sPath);
@@ -102,22 +104,33 @@
 					ArrayList oValues = ((CAttribute)table["cmatInboundAccessRule"]).getValues();
 					for(int i = 0; i < oValues.Count; i++)
 					{
-						CAttributeToken oToken = new CAttributeToken(oValues[i].ToString());
+						sRule = oValues[i].ToString();
+						CAttributeToken oToken = new CAttributeToken(sRule);
 						// A value with no pattern or pal key yields "", so a rule stored without
 						// pal gets an empty tag and shows a blank call class.
 						string sPattern = oToken.Name.ContainsKey("pattern") ? oToken.Name["pattern"].ToString() : "";
 						string sPal = oToken.Name.ContainsKey("pal") ? oToken.Name["pal"].ToString() : "";
 						AddRule(sPattern, sPal);
+						sRule = "";
 					}
 				}
 				lvRule.addedItems();
 			}
 			catch(Exception ex)
 			{
-				// A failed read leaves the dialog open in modify mode with whatever fields were
-				// already filled.
+				// A failed read leaves the dialog open with whatever fields were already filled,
+				// but only for viewing: OK could write an incomplete rule list over the stored
+				// entry. Cancel still closes the dialog.
+				btnOk.Enabled = false;
+				btnAdd.Enabled = false;
+				btnDelete.Enabled = false;
 				Debug.println(ex.ToString());
-				MessageBox.Show(this, ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				string sMessage = "The inbound access rule could not be read completely (" + sPath + ").\n";
+				if(sRule.Length > 0)
+					sMessage += "Reading stopped at the rule value '" + sRule + "'.\n";
+				sMessage += "It can not be changed here, because saving could overwrite the stored rules with incomplete data.\n"
+					+ "Please close this dialog and open the rule again.\n\n" + ex.Message;
+				MessageBox.Show(this, sMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -373,6 +386,9 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// True once the entry is written, so that a failure in a later step is not reported as
+			// a failed save.
+			bool bSaved = false;
 			try
 			{
 				if(!IsValidateInputField())
@@ -423,20 +439,23 @@
 				// Column order for the frame is name, patterns, call-class names, description.
 				string[] sColumn = { tbName.Text, sbPattern.ToString(), sbPal.ToString(), tbDescription.Text };
 
+				CLdapEntry entry = null;
 				if(m_oContentType == ContentType.ctAdd)
 				{
 					// The new tag is written as cmatTag and also passed to createCommonEntry as
 					// the naming attribute of the new entry.
 					string sValue = ((DServer)this.m_oServerNode.DS).Ldap.getUid(Common.PATH_INBOUND_ACCESS_RULES, "(cmatTag=*)", "cmatTag");
 					tableData.Add("cmatTag", new CAttribute("cmatTag", sValue, true));
-					CLdapEntry entry = ((DServer)this.m_oServerNode.DS).Ldap.createCommonEntry(Common.PATH_INBOUND_ACCESS_RULES, "cmatTag", sValue, "cmocAccessRule", tableData);
-					if(m_oFrame != null)
+					entry = ((DServer)this.m_oServerNode.DS).Ldap.createCommonEntry(Common.PATH_INBOUND_ACCESS_RULES, "cmatTag", sValue, "cmocAccessRule", tableData);
+				}
+				else
+					((DServer)this.m_oServerNode.DS).Ldap.setPropertyMultiValue(this.m_sCurrentPath, tableData);
+				bSaved = true;
+				if(m_oFrame != null)
+				{
+					if(m_oContentType == ContentType.ctAdd)
 						m_oFrame.addRow(sColumn, entry);
-				}
-				else
-				{
-					((DServer)this.m_oServerNode.DS).Ldap.setPropertyMultiValue(this.m_sCurrentPath, tableData);
-					if(m_oFrame != null)
+					else
 						m_oFrame.updateRow(sColumn);
 				}
 				// Runs after both a create and an update.
@@ -445,8 +464,19 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if(bSaved)
+					MessageBox.Show(this, "The inbound access rule '" + tbName.Text + "' was saved, but the display or the last-modified attribute could not be updated.\n\n" + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				else
+				{
+					string sAction = m_oContentType == ContentType.ctAdd ? "added" : "modified";
+					MessageBox.Show(this, "The inbound access rule '" + tbName.Text + "' could not be " + sAction + ".\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				// Gets the bare exception text, not the longer wording shown above.
 				Common.Main.TimeoutRestart(m_oServerNode, ex.Message);
+				// A stored entry must not be sent again from here; in add mode the name check
+				// would reject it as a duplicate of itself.
+				if(bSaved)
+					this.Close();
 			}
 		}
 	}
